The sale report drops sales made on the last day of the chosen range whenever they carry a time of day. The to-date is compared as midnight at its start, so a bill saved at 3 pm on the to-date is left out. Likewise, if the from-date string carries a time, earlier sales on that day are lost. The report should list every BILL row dated on any day from the from-date through the to-date, whatever the time stamped on it. This must hold for every status and subfirm choice.

The Load handler picks one of four query texts: ALL or a coded status, each with or without a subfirm. All four restrict the date with TELRONO_TRIPHISTORY.TH_Date between @FRMDATE and @TODATE. The two parameters come from Convert.ToDateTime(frmdate) and Convert.ToDateTime(todate), unchanged. The comment next to them says BETWEEN includes both ends of the range. That holds only for the exact instants passed, not for whole days.

A date string with no time part converts to midnight. So @TODATE is the first instant of the to-date, and anything stamped later that day falls outside the range. TH_Date is probably a datetime column filled with the time the bill was saved, since nothing here truncates it. If so, the last day of every sale report is short by every bill after midnight. The same weakness applies in the other direction. If the caller builds FROMDATE from a picker value that still holds the current time, @FRMDATE starts mid-day and drops the morning's bills on the first day.

For example, take a from-date of 2024-04-01, a to-date of 2024-04-30, and a bill dated 2024-04-30 15:20. Today the test is between 2024-04-01 00:00 and 2024-04-30 00:00, and the bill is excluded. Under the new bounds the test is TH_Date >= 2024-04-01 00:00 and TH_Date < 2024-05-01 00:00, and the bill is listed. A second case is a from-date string of 2024-04-01 10:45 with a bill at 2024-04-01 09:00. Today that bill is lost. With the from-date truncated to its day it is kept.

I considered keeping BETWEEN and moving the upper bound to 23:59:59.997 of the to-date. That ties the query to the precision of the column type, and a datetime2 value later in the last second would still slip through. A half-open range needs no such knowledge. It starts at the from-date's midnight and runs strictly below the midnight after the to-date. It works the same whether TH_Date is date, datetime or datetime2. So all four texts get TH_Date >= @FRMDATE and TH_Date < @BEFOREDATE. @FRMDATE is bound to Convert.ToDateTime(frmdate).Date, and the new @BEFOREDATE to Convert.ToDateTime(todate).Date.AddDays(1). I rename the upper parameter so nobody reads it as an inclusive to-date. It appears only in these query texts and their parameter lines, so nothing outside is affected.

The fix has to land in both paths. The comment in the status path already warns that its clauses and parameters mirror the ALL path. I change both query pairs and both parameter groups the same way, so ALL, COMPLETED and the D fallback behave identically. I keep the conversions where they are, after the status check. An unparseable date still throws FormatException before the query runs, and the general catch still shows it as before. A null status still fails first, as it does now. The title still shows frmdate and todate as passed in, because header is built from the raw strings earlier in Load. Only the query bounds change.

There are a few edge cases. A to-date of 9999-12-31 would make AddDays(1) throw, but the general catch shows the message, and that date is far outside anything the pickers would offer. A from-date after the to-date still gives an empty result and a blank viewer, as it does today. When both strings name the same day, the range is that whole day rather than the single midnight instant. That is what a one-day sale report should mean.

I replace the BETWEEN comment with one that states the whole-day range. It keeps the FormatException note, which is still true. In the status path, a short comment points out that the bounds match the ALL path. The other comments around these lines stay accurate. The subfirm choice, the filter clauses and the report parameters are untouched.

A test should seed a BILL row stamped in the afternoon of the to-date and check that the returned report is not null. It should also seed a row at exactly midnight after the to-date. With only that row the report should stay null, matching the existing no-rows expectation. The test should run with status ALL and with COMPLETED, so both paths are held to the same bounds.

@@ -89,13 +89,13 @@
                     {
                         sql = @"select TELRONO_TRIPHISTORY.TH_No,TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_BillToId,TELRONO_TRIPHISTORY.TH_BillToName,
                         TELRONO_TRIPHISTORY.TH_GROSSAMOUNT,TELRONO_TRIPHISTORY.TH_EXTRAAL,TELRONO_TRIPHISTORY.TH_EXTRALABEL3,TELRONO_TRIPHISTORY.TH_EXTRA,TELRONO_TRIPHISTORY.TH_ROUNDOFF,TELRONO_TRIPHISTORY.TH_GROSSAMOUNTDISC,TELRONO_TRIPHISTORY.TH_TDSPER,TELRONO_TRIPHISTORY.TH_TDSAMT,TELRONO_TRIPHISTORY.TH_TDSROUNDOFF,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_EntryType,TELRONO_TRIPHISTORY.TH_TripType,TELRONO_TRIPHISTORY.TH_GenType,
-                        TELRONO_TRIPHISTORY.TH_BillType,TELRONO_TRIPHISTORY.TH_Type,TELRONO_TRIPHISTORY.TH_THStatus from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Date between @FRMDATE and @TODATE and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.Firm=@Firm ";
+                        TELRONO_TRIPHISTORY.TH_BillType,TELRONO_TRIPHISTORY.TH_Type,TELRONO_TRIPHISTORY.TH_THStatus from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Date >= @FRMDATE and TELRONO_TRIPHISTORY.TH_Date < @BEFOREDATE and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.Firm=@Firm ";
                     }
                     else
                     {
                         sql = @"select TELRONO_TRIPHISTORY.TH_No,TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_BillToId,TELRONO_TRIPHISTORY.TH_BillToName,
                         TELRONO_TRIPHISTORY.TH_GROSSAMOUNT,TELRONO_TRIPHISTORY.TH_EXTRAAL,TELRONO_TRIPHISTORY.TH_EXTRALABEL3,TELRONO_TRIPHISTORY.TH_EXTRA,TELRONO_TRIPHISTORY.TH_ROUNDOFF,TELRONO_TRIPHISTORY.TH_GROSSAMOUNTDISC,TELRONO_TRIPHISTORY.TH_TDSPER,TELRONO_TRIPHISTORY.TH_TDSAMT,TELRONO_TRIPHISTORY.TH_TDSROUNDOFF,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_EntryType,TELRONO_TRIPHISTORY.TH_TripType,TELRONO_TRIPHISTORY.TH_GenType,
-                        TELRONO_TRIPHISTORY.TH_BillType,TELRONO_TRIPHISTORY.TH_Type,TELRONO_TRIPHISTORY.TH_THStatus from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Date between @FRMDATE and @TODATE and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm ";
+                        TELRONO_TRIPHISTORY.TH_BillType,TELRONO_TRIPHISTORY.TH_Type,TELRONO_TRIPHISTORY.TH_THStatus from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Date >= @FRMDATE and TELRONO_TRIPHISTORY.TH_Date < @BEFOREDATE and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm ";
                     }
 
                     // Each clause is added only when its filter has a value, so an empty box means
@@ -128,10 +128,12 @@
                     da.SelectCommand.Parameters.AddWithValue("@TH_TripType", triptype);
                     da.SelectCommand.Parameters.AddWithValue("@TH_GenType", type);
                     da.SelectCommand.Parameters.AddWithValue("@TH_BillType", billtype);
-                    // BETWEEN includes both ends of the range. An unparseable date string throws
+                    // The range covers whole days: from midnight at the start of the from-date up
+                    // to, but not including, midnight after the to-date, so rows stamped at any
+                    // time on either end date are listed. An unparseable date string throws
                     // FormatException here, before the query runs.
-                    da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(frmdate));
-                    da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
+                    da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(frmdate).Date);
+                    da.SelectCommand.Parameters.AddWithValue("@BEFOREDATE", Convert.ToDateTime(todate).Date.AddDays(1));
                     // Every path reports only rows typed BILL.
                     da.SelectCommand.Parameters.AddWithValue("@TH_Type", "BILL");
                     da.SelectCommand.Parameters.AddWithValue("@Session", session);
@@ -172,13 +174,13 @@
                     {
                         sql = @"select TELRONO_TRIPHISTORY.TH_No,TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_BillToId,TELRONO_TRIPHISTORY.TH_BillToName,
                         TELRONO_TRIPHISTORY.TH_GROSSAMOUNT,TELRONO_TRIPHISTORY.TH_EXTRAAL,TELRONO_TRIPHISTORY.TH_EXTRALABEL3,TELRONO_TRIPHISTORY.TH_EXTRA,TELRONO_TRIPHISTORY.TH_ROUNDOFF,TELRONO_TRIPHISTORY.TH_GROSSAMOUNTDISC,TELRONO_TRIPHISTORY.TH_TDSPER,TELRONO_TRIPHISTORY.TH_TDSAMT,TELRONO_TRIPHISTORY.TH_TDSROUNDOFF,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_EntryType,TELRONO_TRIPHISTORY.TH_TripType,TELRONO_TRIPHISTORY.TH_GenType,
-                        TELRONO_TRIPHISTORY.TH_BillType,TELRONO_TRIPHISTORY.TH_Type,TELRONO_TRIPHISTORY.TH_THStatus from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Date between @FRMDATE and @TODATE and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.TH_THStatus=@TH_THStatus and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.Firm=@Firm ";
+                        TELRONO_TRIPHISTORY.TH_BillType,TELRONO_TRIPHISTORY.TH_Type,TELRONO_TRIPHISTORY.TH_THStatus from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Date >= @FRMDATE and TELRONO_TRIPHISTORY.TH_Date < @BEFOREDATE and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.TH_THStatus=@TH_THStatus and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.Firm=@Firm ";
                     }
                     else
                     {
                         sql = @"select TELRONO_TRIPHISTORY.TH_No,TELRONO_TRIPHISTORY.TH_Date,TELRONO_TRIPHISTORY.TH_BillToId,TELRONO_TRIPHISTORY.TH_BillToName,
                         TELRONO_TRIPHISTORY.TH_GROSSAMOUNT,TELRONO_TRIPHISTORY.TH_EXTRAAL,TELRONO_TRIPHISTORY.TH_EXTRALABEL3,TELRONO_TRIPHISTORY.TH_EXTRA,TELRONO_TRIPHISTORY.TH_ROUNDOFF,TELRONO_TRIPHISTORY.TH_GROSSAMOUNTDISC,TELRONO_TRIPHISTORY.TH_TDSPER,TELRONO_TRIPHISTORY.TH_TDSAMT,TELRONO_TRIPHISTORY.TH_TDSROUNDOFF,TELRONO_TRIPHISTORY.TH_AMOUNT,TELRONO_TRIPHISTORY.TH_EntryType,TELRONO_TRIPHISTORY.TH_TripType,TELRONO_TRIPHISTORY.TH_GenType,
-                        TELRONO_TRIPHISTORY.TH_BillType,TELRONO_TRIPHISTORY.TH_Type,TELRONO_TRIPHISTORY.TH_THStatus from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Date between @FRMDATE and @TODATE and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.TH_THStatus=@TH_THStatus and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm ";
+                        TELRONO_TRIPHISTORY.TH_BillType,TELRONO_TRIPHISTORY.TH_Type,TELRONO_TRIPHISTORY.TH_THStatus from TELRONO_TRIPHISTORY where TELRONO_TRIPHISTORY.TH_Date >= @FRMDATE and TELRONO_TRIPHISTORY.TH_Date < @BEFOREDATE and TELRONO_TRIPHISTORY.TH_Type=@TH_Type and TELRONO_TRIPHISTORY.TH_THStatus=@TH_THStatus and TELRONO_TRIPHISTORY.Session=@Session and TELRONO_TRIPHISTORY.SubFirm=@SubFirm and TELRONO_TRIPHISTORY.Firm=@Firm ";
                     }
 
                     // These clauses and parameters mirror the ALL path, so a filter change must be
@@ -209,8 +211,10 @@
                     da.SelectCommand.Parameters.AddWithValue("@TH_TripType", triptype);
                     da.SelectCommand.Parameters.AddWithValue("@TH_GenType", type);
                     da.SelectCommand.Parameters.AddWithValue("@TH_BillType", billtype);
-                    da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(frmdate));
-                    da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
+                    // Same whole-day bounds as the ALL path: the from-date's midnight up to, but not
+                    // including, the midnight after the to-date.
+                    da.SelectCommand.Parameters.AddWithValue("@FRMDATE", Convert.ToDateTime(frmdate).Date);
+                    da.SelectCommand.Parameters.AddWithValue("@BEFOREDATE", Convert.ToDateTime(todate).Date.AddDays(1));
                     da.SelectCommand.Parameters.AddWithValue("@TH_Type", "BILL");
                     // Holds the C or D code set above.
                     da.SelectCommand.Parameters.AddWithValue("@TH_THStatus", status);
